The view tree dump is meant to help find out why something is missing from the screen, but it leaves out most of what decides that. Each line gives only the view's own visibility flag, so a child of a hidden panel still reads as visible. Opacity is absent, and a label's text color is not given. Each line should also report the view's own and accumulated opacity, which view at or below the dumped root hides it and why, and, for labels, the text color as 0xRRGGBB with alpha. Existing fields keep their text and relative order.

A tree dump is what one reaches for when a view should be on screen and is not. Today each line prints `Visible[...]` straight from `parent.Visibility`, which is the view's own flag. The recursion passes only the child and `depth + 1`, so nothing learned about a parent reaches the lines below it. Whoever reads the log has to climb back up the "- " prefixes by hand to see whether something higher up is switched off.

Take a root called Panel with `Visibility` false, holding a label called Title whose own flag is true. Under the present lines Title is logged with `Visible[True]` and nothing hints at a problem. Under the new lines Title still says `Visible[True]`, because that is what its own flag is, but its line ends with a `HiddenBy[...]` field holding "Panel (View, depth 0) not visible", assuming the type name of the root is View. Panel carries the same field on its own line.

Opacity is the second gap, since the dump never prints it. I want both the value set on the view and the product from the root down, because the two answer different questions. With a root at 0.5 and a child at 0.5, the child gets `Opacity[0.5] DrawnOpacity[0.25]`. The product assumes that a child's alpha is multiplied by its parent's, which is probably the default in NUI; a view configured otherwise would need that kept in mind when reading the number.

The natural way to carry this is through the recursion that already carries `depth`. `Dump` takes the opacity accumulated above the view and the hiding cause found so far, and `ObjectDump` starts it with 1.0 and null. The alternative is for each view to climb its parents when its line is written, but that repeats the same walk for every node and adds calls the dump does not otherwise need. The price of going downwards is that a hidden view above the dumped root goes unnoticed, so the comment on `ObjectDump` has to say so plainly.

Once a cause is found it is kept, not replaced further down. If Panel is off and a group inside it is off as well, everything under the group names Panel, which is the first thing to switch on. The group's own false flag still shows in its `Visible` field, so nothing is lost. Views may well have no name, so the cause also gives the type and the depth; the depth matches the number of "- " prefixes and is enough to find the line.

For transparency I don't want to test for exactly zero. Two nested views at 0.04 each give 0.0016, and times 255 that is about 0.41, less than half a step, so nothing meaningful reaches the screen. Comparing the accumulated value times 255 with 0.5 catches this and names the view at which the product drops too low. A single view at 0.04 gives 10.2 and is not reported. The visibility flag is checked first, so a view that is both switched off and transparent is described as not visible.

The label's color is the last piece, because a label can be fully opaque and still have text nobody can make out. The styles set `TextColor` with calls such as `Utility.Hex2Color(0xFFFFFF, 0.4f)`, so the dump should print the same notation: that label shows `TextColor[0xFFFFFF, 0.4]`, which can be searched for directly. The channels have to be rounded instead of truncated, since a byte such as 0x80 becomes 128/255 as a float and may come back a hair under 128; truncation could then print 7F. I don't treat transparent text as a hiding cause, as the view itself is still drawn and the alpha is right there to read.

The changes for a reader of the log are additions: the two opacity fields come right after `Visible`, the color follows `PointSize`, and `HiddenBy` appears at the very end only when there is a cause. The existing fields keep their wording and relative order, though a script that expects `ParentOrigin` directly after `Visible` would have to be adapted. `ObjectDump` keeps its signature, and `Dump` is private, so its longer parameter list concerns only the two calls to it.

Tests should pin down a visible child under a hidden root, two nested hidden views where the outer one is named, the 0.5 by 0.5 product, and the 0.04 by 0.04 pair against a single 0.04. They should also check that a sibling of a hidden view has no `HiddenBy` field, since each call has its own copy of the cause and must not leak it sideways. For colors, 0xFF8000 is a good case because it covers a full, a middle and a zero channel, and the zero has to print as two digits.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// A null root returns without logging anything.
+        /// A null root returns without logging anything. Visibility and opacity are followed from the
+        /// given root downwards; views above it are not looked at.
         /// </summary>
         public static void ObjectDump(View parent = null)
         {
@@ -36,22 +37,30 @@
                 return;
 
             int depth = 0;
-            Dump(parent, depth);
+            Dump(parent, depth, 1.0f, null);
         }
 
         /// <summary>
         /// Each depth level adds a "- " prefix. An ImageView adds its Uri, and a TextLabel adds its
-        /// text, font family and point size. Null children are skipped, and the recursion runs
-        /// depth first in child index order.
+        /// text, font family, point size and text color. Null children are skipped, and the recursion
+        /// runs depth first in child index order.
+        /// parentOpacity is the product of the opacities from the root down to the view above this
+        /// one. hiddenBy describes the first view on that way that hides everything below it, or is
+        /// null while there is none.
         /// </summary>
-        private static void Dump(View parent, int depth = 0)
+        private static void Dump(View parent, int depth, float parentOpacity, string hiddenBy)
         {
+            float drawnOpacity = parentOpacity * parent.Opacity;
+            if (hiddenBy == null)
+                hiddenBy = GetHidingCause(parent, depth, drawnOpacity);
+
             string sign = "";
             for (int i = 0; i < depth; i++)
             {
                 sign += "- ";
             }
             string str = sign + "Name[" + parent.Name + "] Type[" + parent.GetTypeName() + "] Visible[" + parent.Visibility.ToString() +
+                "] Opacity[" + parent.Opacity + "] DrawnOpacity[" + drawnOpacity +
                 "] ParentOrigin[" + parent.ParentOrigin.X + ", " + parent.ParentOrigin.Y +
                 "] PivotPoint[ " + parent.PivotPoint.X + ", " + parent.PivotPoint.Y +
                 "] PositionUsesPivotPoint[" + parent.PositionUsesPivotPoint.ToString() +
@@ -65,8 +74,11 @@
             }
             else if ((textlabel = parent as TextLabel))
             {
-                str += " Text[" + textlabel.Text + "] FontFamily[" + textlabel.FontFamily + "] PointSize[" + textlabel.PointSize + "]";
+                str += " Text[" + textlabel.Text + "] FontFamily[" + textlabel.FontFamily + "] PointSize[" + textlabel.PointSize +
+                    "] TextColor[" + ToHexText(textlabel.TextColor) + "]";
             }
+            if (hiddenBy != null)
+                str += " HiddenBy[" + hiddenBy + "]";
             TNLog.E(str);
 
             for (uint i = 0; i < parent.ChildCount; i++)
@@ -74,9 +86,32 @@
                 View child = parent.GetChildAt(i);
                 if (child != null)
                 {
-                    Dump(child, depth + 1);
+                    Dump(child, depth + 1, drawnOpacity, hiddenBy);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the view does not hide itself and its children. A drawn opacity of less
+        /// than half a step on a scale of 255 counts as transparent.
+        /// </summary>
+        private static string GetHidingCause(View view, int depth, float drawnOpacity)
+        {
+            string label = view.Name + " (" + view.GetTypeName() + ", depth " + depth + ")";
+            if (!view.Visibility)
+                return label + " not visible";
+            if (drawnOpacity * 255.0f < 0.5f)
+                return label + " transparent";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a color in the notation that Hex2Color takes, for example "0xFF8000, 0.5".
+        /// </summary>
+        private static string ToHexText(Color color)
+        {
+            return string.Format("0x{0:X2}{1:X2}{2:X2}, {3}", (int)Math.Round(color.R * 255.0f),
+                (int)Math.Round(color.G * 255.0f), (int)Math.Round(color.B * 255.0f), color.A);
+        }
     }
 }
